When the server turns down a new on-demand inspection, the log records nothing, and the alert can leave out a building error. When saving throws, the log lacks the property and areas. Make both outcomes diagnosable from the log, leaving what the user sees unchanged.

When the create result is not valid, the present code joins the errors into errorMsg and awaits an alert. Nothing is logged, so once the dialog is dismissed the refusal is gone. There is also a blind spot: a Building error is skipped while the placeholder property is selected. The catch block does log, but only TemplateId and BuildingId, which says little about an attempt made without a building.

I want the rejection logged from the same pass over the errors that builds the alert, but collected ahead of the early return, so the log holds every error and the alert keeps its filter. Logging errorMsg itself would be simpler, but it would inherit the omission and drop the keys. A refusal is an expected answer rather than a crash, so Warning suits it and Error stays for exceptions. The entry has to be written before the alert is awaited, otherwise it would depend on the user closing the dialog.

Take a single error with key Building and value "Required" while the placeholder is selected. Today errorMsg stays empty, the alert has no body, and no log entry exists. Afterwards the alert is the same, but a warning carries "Building: Required" along with the property, building, template and area ids. For an exception with template 7, building 0, property 12 and area 31, today's entry shows only 7 and 0; the new one shows all four. I keep the opening words and the two existing property names of that message, since log searches may rely on them.

Location details and inspection notes stay out of the log, because they are free text and the ids are enough to trace an attempt. A test should pin down that the skipped Building error reaches the warning but not the alert, that other errors reach both, and that the exception entry includes the property and area ids.

@@ -489,7 +489,11 @@
                 else
                 {
                     var errorMsg = string.Empty;
+                    var rejections = new List<string>();
                     result.Errors.Each(err => {
+
+                        // Every error is kept for the log, even one the message leaves out.
+                        rejections.Add(err.Key + ": " + err.Value);
 
                         // A Building error is left out of the message while the placeholder
                         // property is selected.
@@ -497,15 +501,20 @@
                         errorMsg += err.Value + Environment.NewLine;
                     });
 
+                    // Logged before the alert, so the entry does not wait for the user to close it.
+                    Log.Warning("CreateOnDemand Inspection Rejected TemplateId={TemplateId} BuildingId={BuildingId} PropertyId={PropertyId} AreaIds={AreaIds} Errors={Errors}",
+                        schedule.TemplateId, schedule.BuildingId, schedule.PropertyId, schedule.AreaIds, rejections);
+
                     await oq.UserDialogService.AlertAsync(errorMsg, this["Error_Creating_Inspection"]);
                 }
             }
             catch (Exception ex)
             {
                 IsLoading = false;
-                // Any exception clears loading, logs the template and building ids from the args,
-                // and shows the stack trace in a dialog.
-                Log.Error(ex, "CreateOnDemand Inspection Failed TemplateId={TemplateId} BuildingId={BuildingId}", schedule.TemplateId, schedule.BuildingId);
+                // Any exception clears loading, logs the template, building, property and area ids
+                // from the args, and shows the stack trace in a dialog.
+                Log.Error(ex, "CreateOnDemand Inspection Failed TemplateId={TemplateId} BuildingId={BuildingId} PropertyId={PropertyId} AreaIds={AreaIds}",
+                    schedule.TemplateId, schedule.BuildingId, schedule.PropertyId, schedule.AreaIds);
                 DisplayErrorDialog(ex.StackTrace, "Exception caught when saving");
             }
         }
